.NET code that works with the browse node element collection through its interface can only handle one element at a time. Enumeration yields plain objects, and adding, inserting or removing several elements means a hand-written loop, where it is easy to reverse the order, skip neighbours or stop half-way on bad input.

Let .NET callers enumerate the elements with their real type, add or insert a sequence in order, and remove all elements matching a condition, learning how many went. A null sequence, null element, null condition or out-of-range position must be rejected before anything changes. The COM contract must stay as it is.

The interface describes the collection in the terms COM needs. GetEnumerator returns the non-generic IEnumerator, Add and Insert take a single object, and RemoveAt takes a single index. That is reasonable for automation clients, but a .NET caller holding this interface gets no typed sequence to pass to a query or to another method. Anything involving several elements also has to be written out as a loop at the call site.

Those loops are short but easy to get wrong. Take a collection holding A, B and C, and a caller who wants X and Y placed at position 1. Calling Insert with index 1 for each in turn gives A, Y, X, B, C, because the second call pushes the first element along. The caller has to advance the index alongside the sequence, and nothing in the signature hints at that.

Removal has the mirror-image problem. With A, B, C and a condition that matches B and C, a forward loop removes index 1, after which C slides into that slot and the loop moves on to index 2, which no longer exists. C survives. Every caller who removes by condition has to rediscover that the walk must go backwards or that the index must be held back.

The obvious place for the new operations would be the interface itself, and I decide against it. It carries a fixed Guid, so it is a published COM contract; new members would change its layout under the same identity, and every implementing class would have to supply them. A sequence parameter of a generic type is also of no use to a COM client. Making the interface inherit a generic enumerable has the same drawbacks.

Extension methods avoid all of that. A static class next to the interface, hidden from COM and marked as not CLS compliant like the interface it takes as its receiver, can build everything from members that already exist: GetEnumerator, Add, Insert, RemoveAt, Count and the indexer. Existing calls keep binding as they do now, and no implementing type needs touching.

Naming needs a little care. The concrete collection class is probably also a generic list of some sort, so an extension called AsEnumerable could become ambiguous with the LINQ one for code that imports both namespaces, and a name like AddRange could meet a general-purpose helper elsewhere in the program. EnumerateElements, AddElements, InsertElements and RemoveElements say what they work on and are far less likely to collide.

EnumerateElements is an iterator over the existing enumerator that casts each item to OpcBrowseNodeElement. It stays lazy, so nothing is copied for a caller who only wants the first match, and each new enumeration starts from the current contents. The flip side is that changing the collection in the middle of such an enumeration behaves however the underlying enumerator behaves, exactly as a plain foreach over the interface does.

For the two methods that take a sequence, I copy the input into a list before touching the collection. One reason is self-reference: passing a collection's own typed enumeration to AddElements would otherwise read from the collection while growing it. With the copy, A, B, C simply becomes A, B, C, A, B, C. The other reason is that a sequence which throws half-way through being produced then does so before any element has been stored.

The same copy lets me check for null elements up front. Suppose the caller passes D followed by null to a collection of three. A loop over Add stores D and then probably fails on the null, since the parameter is declared as not null, leaving four elements behind. With the check first, the call throws an ArgumentException naming the elements argument and the collection still has three. A null sequence gets its own ArgumentNullException, because handing null to the list constructor would report a parameter name the caller never wrote.

InsertElements also checks the position itself, accepting zero up to and including Count, so that inserting at the end works like adding. I could leave this to Insert, but then an empty sequence with index 99 would pass silently while a non-empty one would fail, and that kind of inconsistency hides bugs. After the checks, the index advances with each element, so X and Y at position 1 give A, X, Y, B, C.

RemoveElements works in two passes. The first asks the condition about every element from front to back and records the matching indexes; the second removes those indexes from the highest down, so earlier ones stay valid. For the B and C example it records 1 and 2, removes 2, then 1, leaves A and returns 2. A single backward loop would be shorter, but a condition that throws part-way would then leave some elements already gone, and it would see the elements in reverse order, which surprises anyone whose condition keeps state.

The guarantee has a limit that I want to keep honest. It covers the input these methods can check: null arguments, null elements, a bad position and a throwing condition. If the implementing class refuses an element for a reason of its own during Add or Insert, the elements before it remain. Undoing that would mean guessing at the implementation's rules, so I leave it. The interface comments on enumeration, adding and inserting should point to the new operations, otherwise someone reading the interface has no way of discovering them.

Tests should pin the order after inserting two elements in the middle and at the end, the doubling when a collection is added to itself, and the unchanged contents after a null element, an index of -1 and an index of Count plus one. For removal they should cover adjacent matches, no matches returning zero, and a condition that throws on the last element with everything still in place. It still has to be checked that whatever inspects the public types of this assembly, such as documentation or type library tooling, copes with a static class in this namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,6 +12,9 @@
 /// <summary>
 /// A collection of OpcBrowseNodeElements.
 /// </summary>
+/// <remarks>
+/// .NET callers can use the typed and bulk operations in <see cref="OpcBrowseNodeElementCollectionExtensions"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [Collection(typeof(OpcBrowseNodeElement))]
 [Description("A collection of OpcBrowseNodeElements.")]
@@ -84,6 +88,7 @@
     /// <summary>
     /// Returns an enumerator that iterates through a collection.
     /// </summary>
+    /// <seealso cref="OpcBrowseNodeElementCollectionExtensions.EnumerateElements"/>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -91,6 +96,7 @@
     /// <summary>
     /// Adds an object to the end of the collection.
     /// </summary>
+    /// <seealso cref="OpcBrowseNodeElementCollectionExtensions.AddElements"/>
     [Description("Adds an object to the end of the collection.")]
     void Add([NotNull] object item);
 
@@ -115,6 +121,7 @@
     /// <summary>
     /// Inserts an element into the collection at the specified index.
     /// </summary>
+    /// <seealso cref="OpcBrowseNodeElementCollectionExtensions.InsertElements"/>
     [Description("Inserts an element into the collection at the specified index.")]
     void Insert(int index, [NotNull] object item);
 
@@ -130,4 +137,84 @@
     [Description("Removes the element at the specified index of the collection.")]
     void RemoveAt(int index);
 }
+
+/// <summary>
+/// Typed and bulk operations on <see cref="_OpcBrowseNodeElementCollection"/>, for .NET callers.
+/// </summary>
+/// <remarks>
+/// These are kept out of the interface, so that its COM contract stays as it is.
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class OpcBrowseNodeElementCollectionExtensions
+{
+    /// <summary>
+    /// Enumerates the elements of the collection with their actual type.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<OpcBrowseNodeElement> EnumerateElements([NotNull] this _OpcBrowseNodeElementCollection collection)
+    {
+        foreach (OpcBrowseNodeElement element in collection)
+            yield return element;
+    }
+
+    /// <summary>
+    /// Adds the elements to the end of the collection, in the order given.
+    /// </summary>
+    public static void AddElements([NotNull] this _OpcBrowseNodeElementCollection collection,
+        [NotNull] IEnumerable<OpcBrowseNodeElement> elements)
+    {
+        foreach (OpcBrowseNodeElement element in CopyElements(elements))
+            collection.Add(element);
+    }
+
+    /// <summary>
+    /// Inserts the elements at the specified index, in the order given.
+    /// </summary>
+    public static void InsertElements([NotNull] this _OpcBrowseNodeElementCollection collection, int index,
+        [NotNull] IEnumerable<OpcBrowseNodeElement> elements)
+    {
+        List<OpcBrowseNodeElement> copy = CopyElements(elements);
+        if (index < 0 || index > collection.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        foreach (OpcBrowseNodeElement element in copy)
+            collection.Insert(index++, element);
+    }
+
+    /// <summary>
+    /// Removes all elements that match the predicate, and returns the number of elements removed.
+    /// </summary>
+    public static int RemoveElements([NotNull] this _OpcBrowseNodeElementCollection collection,
+        [NotNull] Predicate<OpcBrowseNodeElement> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        // Evaluate the predicate on all elements first, so that nothing is removed if it throws.
+        var indexes = new List<int>();
+        for (int i = 0; i < collection.Count; i++)
+            if (predicate(collection[i]))
+                indexes.Add(i);
+
+        // Remove from the end, so that the remaining indexes stay valid.
+        for (int i = indexes.Count - 1; i >= 0; i--)
+            collection.RemoveAt(indexes[i]);
+        return indexes.Count;
+    }
+
+    // The copy allows the input to be checked before the collection changes, and to be based on the
+    // same collection that is being modified.
+    [NotNull]
+    private static List<OpcBrowseNodeElement> CopyElements(IEnumerable<OpcBrowseNodeElement> elements)
+    {
+        if (elements == null)
+            throw new ArgumentNullException(nameof(elements));
+
+        var copy = new List<OpcBrowseNodeElement>(elements);
+        if (copy.Contains(null))
+            throw new ArgumentException("The sequence must not contain null elements.", nameof(elements));
+        return copy;
+    }
 }
+}
